Fitting a reward into its slot does not give a correct size for every reward. With an icon size of 200, a 200x97 reward comes out 98 high although it already fits, while the same reward on its side keeps 97. A reward that has neither a sprite nor an animation container fails during Initialize, and a container without any area gives a meaningless size. The shorter side should be the exact proportional length, rounded up only when there is a real fraction, and rewards without a usable sprite or container size should be fitted by their widget's own size.

Initialize measures the reward, works out a width to height ratio, and then gives the longer side _iconSize and the shorter side whatever the ratio leaves. The setters at the end are fine. What goes wrong is what reaches them: the shorter side can be one unit too large, and for some rewards there is no sensible measurement at all.

The rounding fault comes from the float named factor. It holds width divided by height in single precision, and in the wide case the code then divides _iconSize by it and passes the result to Mathf.CeilToInt. That is two roundings before a ceiling. A ceiling is the one operation that cannot forgive a tiny positive error: a quotient that should be a whole number but lands a hair above it gains a full unit.

A 200x97 reward with _iconSize 200 shows it. The exact factor is 200/97, about 2.0618557, and the nearest float lies slightly below that. Dividing 200 by it gives roughly 97.000005, which single precision stores as the next float above 97, so the ceiling returns 98. The reward already has the right size, and fitting it makes it taller. Turned on its side, 97x200, the tall branch multiplies instead, the product rounds back to exactly 97, and the result is 97. Two mirror images of one shape should not differ.

I want the ceiling done on integers. The measured sizes and _iconSize are all ints, so the shorter side is _iconSize times the shorter measurement, divided by the longer one, with the usual longer minus one added beforehand to round up. For 200x97 that is 19400 plus 199, or 19599, divided by 200, which gives 97. For 400x200 it is 40000 plus 399 over 400, which gives 100, the value the existing comment promises. A genuine fraction still rounds up: 300x100 gives 20299 over 300, so 67, the same as the ceiling of 66.67 today.

Subtracting a small epsilon before the ceiling, or switching to Mathf.RoundToInt, would be a shorter change. The epsilon only hides the error and needs a tolerance somebody has to justify. Rounding to nearest changes results that are correct now, since a true value of 66.3 would become 66 rather than 67. Integer arithmetic keeps the rounding rule and removes the cause. Both orientations can share one small helper that takes the shorter and the longer side, so they cannot drift apart again.

The second fault is in the measuring. When the reward has no UIBasicSprite, the code asks for a UIAnimationWidgetContainer among the children and reads its width straight away. If there is none, that read throws and the slot is never sized. GetComponentInChildren also skips inactive children by default, so a container that merely starts out inactive ends the same way. Yet the widget to be resized is right there as a parameter, and the method even reads its width and height at the top, only to overwrite them in either branch.

So I let the widget's own size be the last resort. I read it at the point where it is needed instead of up front, because a MusicCharacter is set up before the container is looked up, and that setup probably can affect sizes. Declaring width and height without values also makes the compiler insist that every path sets them, which is a better guarantee than a comment saying the first values get overwritten. That comment becomes false and has to go, as does the one claiming that a reward without a sprite is always measured from a container.

A container that exists but has no area belongs to the same case. With 0x0 the present ratio is not a number, and its ceiling is no usable width. With 0x120 the width comes out as 0. Neither describes a shape, so I only accept a container when both of its sides are positive and otherwise use the widget. For a 300x150 widget without a container, the present code throws, while the new one gives 30000 plus 299 over 300, so 100 high and 200 wide.

Moving to integers brings one new hazard: an integer division by zero throws, where the float version did not. The container check covers one route, but a sprite or widget size of 0 would still reach the helper. I therefore keep the divisor at 1 or more, which turns a shorter side of 0 into 0. Overflow is no practical concern at an icon size around 200 and ordinary sprite dimensions.

For callers the signature of Initialize stays as it is. The scan reward popup instantiates the prefab, passes the instance, its widget, the unlock model and an index, and subscribes to selected, and all of that keeps working. What it may notice is a shorter side one unit smaller in the cases that were rounded wrongly, and a fitted reward where an exception used to come out. Squares still take the else branch and get _iconSize on both sides, and height is still assigned before width, in case the widget's setters react to each other.

A test should pin 200x97 and 97x200 to the same shorter side of 97, 400x200 to 100, 300x100 to 67, and a square to 200 by 200. It should also cover a reward with a bare widget and one whose container measures 0 by 0, both expected to follow the widget's own proportions.

@@ -1,7 +1,9 @@
 /*
  * A clickable reward slot. Initialize takes a reward object as a child and stores an unlock model
  * and index. It then resizes the given widget so its longer side equals _iconSize while keeping
- * the reward's aspect ratio. Clicking the button raises `selected` with the stored model and
+ * the reward's aspect ratio; the shorter side is rounded up to a whole unit. The ratio is taken
+ * from the reward's sprite, else from its UIAnimationWidgetContainer, else from the given widget
+ * itself. Clicking the button raises `selected` with the stored model and
  * index. The click handler is added in Start and removed in OnDestroy.
  */
 using UnityEngine;
@@ -54,9 +56,9 @@
         _index = index;
 
         UIBasicSprite rewardSprite = _reward.GetComponent<UIBasicSprite>();
-        // These widget sizes are overwritten by whichever branch below runs.
-        int width = reward.width;
-        int height = reward.height;
+        // Size the aspect ratio is taken from; each branch below sets both values.
+        int width;
+        int height;
 
         if(rewardSprite)
         {
@@ -67,7 +69,8 @@
         else
         {
             // A reward without a sprite is measured from the UIAnimationWidgetContainer among its
-            // children; a MusicCharacter on it is set up first.
+            // children, or from the given widget if there is no container with a usable size. A
+            // MusicCharacter on the reward is set up before either is measured.
             MusicCharacter component = _reward.GetComponent<MusicCharacter>();
             if (component) 
             {
@@ -75,31 +78,43 @@
             }
 
             UIAnimationWidgetContainer animWidget = _reward.GetComponentInChildren<UIAnimationWidgetContainer>();
-            width = animWidget.width;
-            height = animWidget.height;
+            if (animWidget != null && animWidget.width > 0 && animWidget.height > 0)
+            {
+                width = animWidget.width;
+                height = animWidget.height;
+            }
+            else
+            {
+                width = reward.width;
+                height = reward.height;
+            }
         }
 
-        int lW = width;
-        int lH = height;
-        // Example: 400x200 gives factor 2, so the widget becomes 200 wide and ceil(200/2) = 100
-        // high. 200x400 gives factor 0.5, so it becomes 200 high and 100 wide. Square sizes take
-        // the else branch.
-        float factor = (float)width / (float) height;
-
+        // Example for an icon size of 200: 400x200 becomes 200 wide and 100 high, 200x400 becomes
+        // 200 high and 100 wide. Square sizes take the else branch.
         if (width > height)
         {
-            lW = _iconSize;
-            lH = Mathf.CeilToInt(_iconSize / factor);
-            reward.height = lH;
+            reward.height = ScaleShorterSide(height, width);
             reward.width = _iconSize;
         }
         else
         { 
-            lH = _iconSize;
-            lW = Mathf.CeilToInt(_iconSize * factor);
             reward.height = _iconSize;
-            reward.width = lW;
+            reward.width = ScaleShorterSide(width, height);
         }
+    }
+
+    /// <summary>
+    /// Returns the length of the shorter side once the longer side is scaled to _iconSize,
+    /// rounded up to a whole unit.
+    /// </summary>
+    private int ScaleShorterSide(int shorterSide, int longerSide)
+    {
+        // The rounding is done on integers. A float ratio can land just above a whole number and
+        // gain a unit: 200x97 at an icon size of 200 has to stay 97 high, not become 98.
+        // The divisor is at least 1, so a reward without any size gives 0 here.
+        int divisor = Mathf.Max(1, longerSide);
+        return (_iconSize * shorterSide + divisor - 1) / divisor;
     }
 
     void OnRewardSelected()
